When the problem determination folder is not cleared first, compressed files that are already there stay on disk. These include event log and SQL Server log archives saved earlier. GenerateFiles never puts them in the list it returns, so anything that sends or attaches that list leaves them out, even though they are often the most useful part. Callers should be able to ask for a list that also covers the non-empty compressed files already in the folder. Without that request, the result must stay exactly as it is today.

GenerateFiles builds its result only from what it writes itself. Each trace, log and setup item goes through HandleFileItem, which appends its DstFilename, and LogSystemInformation appends systeminformation.txt.gz. Everything else in the folder is invisible to the result. When removeOldFiles is true, the "*.*" sweep deletes everything anyway. When it is false, the comment inside that block says it plainly: the old files stay, but they are never added to the returned list. The SQL log saver's comment also says GenerateFiles does not add its file.

That is a real gap. The event log and SQL savers write EventlogInfoExc.txt.gz, EventlogInfoSql.txt.gz, EventlogInfoFs.txt.gz and SqlServerLogFile.txt.gz into this same folder. A caller that keeps the folder, and wants one list to mail or attach, has to scan the directory itself, repeat the rule GenerateFiles already applies of dropping empty files, and avoid duplicates on its own.

I am adding a second optional parameter, includeExistingFiles, defaulting to false, after removeOldFiles. The existing calls, GenerateFiles(true) and GenerateFiles(waitForSuccess), still compile and still return the same list. One alternative the code suggests is to give each saver a list argument, the way LogSystemInformation takes one. That touches every saver and still misses files left by earlier sessions. Another is to change what removeOldFiles false means, but that would silently change results for a caller that passes false today. An explicit opt-in on GenerateFiles covers anything already in the folder and changes nothing by default.

The new step goes at the very end of the try block, after the zero-length pass. By then the uncompressed copies are gone and empty files have been deleted. I list "*.gz" in the folder, sort the names case-insensitively so the extra entries come out in a stable order, and append each one not already present. Entries from this run are skipped using a HashSet seeded from filenames with OrdinalIgnoreCase, so a name that differs only by case is not counted twice. Because the set is seeded from the run's own entries, duplicates HandleFileItem may already have added stay as they are. The run's own entries keep their position at the front.

There are a few edge cases. RemoveFiles traces and skips a file it cannot delete, so an empty .gz could survive the zero-length pass. I therefore check the length again and only add files with content. If an exception stops the run early, the catch skips this step too. That fits the existing comment that any exception skips all remaining steps. Matching against the run's own names depends on Files.PathCombine giving the same text that Directory.GetFiles returns for that folder. That is probably true, since both start from Folders.FmSnapinProblemDeterminationFolder, and the case-insensitive compare covers differences in case. With removeOldFiles true the folder has just been emptied, so the option adds nothing beyond this run's files.

Here is an example. removeOldFiles is false, the folder already holds a 2 KB EventlogInfoExc.txt.gz and SqlServerLogFile.txt.gz, and the only diagnostics item is component "db" with name "a.trc". Today the result is <folder>\db_a.trc.gz followed by <folder>\systeminformation.txt.gz. With includeExistingFiles true, the same two entries come first, then <folder>\EventlogInfoExc.txt.gz and <folder>\SqlServerLogFile.txt.gz. db_a.trc.gz and systeminformation.txt.gz are not repeated. With the flag left false, the list is the same two entries as today.

Several comments have to change with this. The file header says the savers' output is not in the list. The doc comment on GenerateFiles needs the new parameter. The removeOldFiles comment says those files are "never added". The SQL saver says GenerateFiles does not add its file. Each now names includeExistingFiles as the exception. The header's rule that the savers must run after a clearing GenerateFiles stays as it is.

A test should check four things. The default call returns the same entries as before, in the same order. With removeOldFiles false and includeExistingFiles true, a non-empty .gz placed in the folder beforehand shows up exactly once, after the run's own files. An empty .gz placed there is deleted and not listed. Calling with removeOldFiles true and the flag set gives the same list as the default.

@@ -5,8 +5,10 @@
  * HandleFileItem, and adds a system report built by GetSystemInformation through
  * LogSystemInformation. It then deletes the uncompressed copies and empty files and returns the
  * list of .gz paths. The event log and SQL Server log savers each write a text file, compress it
- * and delete the text, but do not add to that list. Because GenerateFiles can empty the whole
- * folder first, those savers must run after it or their output is lost.
+ * and delete the text, but do not add to that list themselves. GenerateFiles can append .gz files
+ * already in the folder to its list when includeExistingFiles is set. Because GenerateFiles can
+ * empty the whole folder first, those savers must run after a clearing call or their output is
+ * lost.
  */
 using System;
 using System.Text;
@@ -38,9 +40,14 @@
         /// and appends the gzip names into a list of file names.
         /// A system information file is added as well.  Uncompressed text files
         /// and files of length 0 are removed from the folder at the end.
-        /// </summary>
+        /// When includeExistingFiles is set, any other non-empty .gz file left in the
+        /// folder, such as event log or SQL Server log output kept because
+        /// removeOldFiles is false, is appended after the files of this run.
+        /// </summary>
+        /// <param name="removeOldFiles">Empty the folder before collecting.</param>
+        /// <param name="includeExistingFiles">Also list .gz files already in the folder.</param>
         /// <returns>The list of compressed files</returns>
-        public static List<string> GenerateFiles(bool removeOldFiles = true)
+        public static List<string> GenerateFiles(bool removeOldFiles = true, bool includeExistingFiles = false)
         {
             // Collects the destination .gz paths. It is returned even when an exception stops the
             // run partway, so a caller can get a partial list.
@@ -51,8 +58,8 @@
                 if (removeOldFiles)
                 {
                     // The "*.*" pattern also deletes .gz files left by earlier runs and by the
-                    // event log and SQL savers. With removeOldFiles false those files stay, but
-                    // they are never added to the returned list.
+                    // event log and SQL savers. With removeOldFiles false those files stay, and
+                    // they are added to the returned list only when includeExistingFiles is set.
                     string[] files = Directory.GetFiles(Folders.FmSnapinProblemDeterminationFolder, "*.*");
                     RemoveFiles(files);
                 }
@@ -126,6 +133,24 @@
                     if (removeList.Count > 0)
                     {
                         RemoveFiles(removeList.ToArray());
+                    }
+                }
+
+                // Optionally append the compressed files already in the folder that this run did
+                // not produce. Empty ones were deleted just above, but a file that could not be
+                // deleted is checked again. Sorting keeps the order of these extra entries stable.
+                if (includeExistingFiles)
+                {
+                    HashSet<string> known = new HashSet<string>(filenames, StringComparer.OrdinalIgnoreCase);
+                    string[] existing = Directory.GetFiles(Folders.FmSnapinProblemDeterminationFolder, "*.gz");
+                    Array.Sort(existing, StringComparer.OrdinalIgnoreCase);
+                    foreach (string f in existing)
+                    {
+                        FileInfo fi = new FileInfo(f);
+                        if (fi.Length > 0 && known.Add(f))
+                        {
+                            filenames.Add(f);
+                        }
                     }
                 }
             }
@@ -567,9 +592,9 @@
                     if (File.Exists(dpath))
                     {
                         string zippedFilename = dpath + ".gz";
-                        // Leaves only SqlServerLogFile.txt.gz. GenerateFiles does not add this
-                        // file to its list, and it deletes the file when run later with
-                        // removeOldFiles true.
+                        // Leaves only SqlServerLogFile.txt.gz. GenerateFiles adds this file to
+                        // its list only when run later with includeExistingFiles set and
+                        // removeOldFiles false. With removeOldFiles true it deletes the file.
                         GZip.CompressAndCopyFile(dpath, zippedFilename);
                         File.Delete(dpath);
                     }
